The numbers behind the caption anchor, contour plot mode, scale location and text background options depend only on the order in which the members are listed. Applications that use the chart controls have those numbers compiled in, so adding or moving a member in the middle of a list would silently give already built programs a different setting, with no error. Each of these options should keep its present number whatever happens to the order of the list, and the source should tell maintainers so. Names, current numbers and the byte storage must not change.

The six enums I am dealing with, TCaptionAnchorHoriz, TCaptionAnchorVert, TContourPlotMode, TScaleLocationHoriz, TScaleLocationVert and TTextBkg, are public, are stored as a byte, and give no member a number. C# therefore counts from zero in listing order. cahControlLeft is 0 only because it comes first, and cavControlBottom is 4 only because it is fifth. Nothing in the declarations says that anyone depends on those numbers, so the position of a line quietly carries a public meaning.

That matters because an enum member is a constant. When an application is compiled against this library, the compiler writes the number into the application and not the name. These types do reach applications: TRChart has a public TextBkStyle property of type TTextBkg, and TSmithChart exposes CaptionAnchorHoriz, CaptionAnchorVert and TextBkStyle. The contour and scale location types are probably exposed in a similar way, and being public they are open to outside code in any case.

The fault is latent: every value is right today, and it goes wrong with the first insertion that is not at the end. The anchor lists make that insertion likely, because they read spatially, from control left through chart centre to control right, and from control top down to control bottom. Anyone adding an anchor between cahChartLeft and cahChartCenter would naturally put it between those two lines.

Take that case. At present cahChartLeft is 1, cahChartCenter is 2 and cahChartRight is 3. With a new member placed after cahChartLeft, the newcomer becomes 2, cahChartCenter 3 and cahChartRight 4. A program built earlier to ask for cahChartCenter still passes 2 and now gets the new anchor; one that asked for cahChartRight passes 3 and gets the centre. With the numbers written out, cahChartCenter is 2 wherever its line stands, the newcomer can sit in its natural place with 5, and the old program still gets the centre. The two-member types are no safer: swapping tbClear and tbSolid today exchanges 0 and 1, whereas with explicit numbers the swap has no effect.

I considered only adding a remark that new members belong at the end. That leaves the protection to the reader's attention, and it spoils the spatial order of the anchors, which is the useful part of those lists. Writing the numbers down makes the promise part of the code and leaves the order free for readability. I still want a short remark on each type, because the numbers alone do not explain why a later one may look out of sequence. It says that a new member takes the next unused number, wherever it is listed.

One edge case remains. If somebody inserts a member without a number directly after cahChartLeft = 1, C# gives it 2, the same as cahChartCenter, and accepts the duplicate without complaint. The old members still keep their meaning, which is the point of this work, but the new one cannot be told apart from the centre. The remark is aimed at exactly this slip, and a test can catch it.

The numbers I write are the ones the compiler assigns now, so nothing changes for existing callers: the names, the byte storage and the zero default of each type are as before. The enum just above the anchors, the one ending in bamRect, also takes its values from position. I am leaving it alone here, to keep this to the caption, contour, scale and text background options; it deserves the same look separately.

A test should compare each member of the six types with its literal number, for example cavChartBottom with 3, cpmColorSurface with 2 and slRight with 1, so that any renumbering fails at once. It should also check that the values within each type are distinct, which covers the unnumbered insertion. Checking names alone would not do, since the names survive precisely the mistake I want to prevent.

@@ -75,27 +75,30 @@
 		bamHStripe,
 		bamRect
 	}
+	/// <summary>Values are fixed: a new member takes the next unused number, wherever it is listed.</summary>
 	public enum TCaptionAnchorHoriz : byte
 	{
-		cahControlLeft,
-		cahChartLeft,
-		cahChartCenter,
-		cahChartRight,
-		cahControlRight
+		cahControlLeft = 0,
+		cahChartLeft = 1,
+		cahChartCenter = 2,
+		cahChartRight = 3,
+		cahControlRight = 4
 	}
+	/// <summary>Values are fixed: a new member takes the next unused number, wherever it is listed.</summary>
 	public enum TCaptionAnchorVert : byte
 	{
-		cavControlTop,
-		cavChartTop,
-		cavChartCenter,
-		cavChartBottom,
-		cavControlBottom
+		cavControlTop = 0,
+		cavChartTop = 1,
+		cavChartCenter = 2,
+		cavChartBottom = 3,
+		cavControlBottom = 4
 	}
+	/// <summary>Values are fixed: a new member takes the next unused number, wherever it is listed.</summary>
 	public enum TContourPlotMode : byte
 	{
-		cpmDots,
-		cpmMonoDots,
-		cpmColorSurface
+		cpmDots = 0,
+		cpmMonoDots = 1,
+		cpmColorSurface = 2
 	}
 
 	public delegate void TCrossHairMoveEvent(object Sender, BelsaRel.TCrossHair WhichCrossHair);
@@ -109,20 +112,23 @@
 	/// The canvas is passed by ref, so a handler may replace it.
 	/// </summary>
 	public delegate void TRenderEvent(object Sender, ref TCanvas Canvas, int Top, int Left);
+	/// <summary>Values are fixed: a new member takes the next unused number, wherever it is listed.</summary>
 	public enum TScaleLocationHoriz : byte
 	{
-		slTop,
-		slBottom
+		slTop = 0,
+		slBottom = 1
 	}
+	/// <summary>Values are fixed: a new member takes the next unused number, wherever it is listed.</summary>
 	public enum TScaleLocationVert : byte
 	{
-		slLeft,
-		slRight
+		slLeft = 0,
+		slRight = 1
 	}
+	/// <summary>Values are fixed: a new member takes the next unused number, wherever it is listed.</summary>
 	public enum TTextBkg : byte
 	{
-		tbClear,
-		tbSolid
+		tbClear = 0,
+		tbSolid = 1
 	}
 	public delegate void TTextLabelMoveEvent(object Sender, TTextLabel WhichTextLabel);
 	public enum TrcItem : byte
